When something goes wrong with an issued token, the log is of little help. "Failed to delete token." and "Failed to save new token." name no token, session or cause. A generator result that cannot be read, or a renewal whose old token cannot be read, passes through without any entry, and revoking a whole session silently gives up at the first exception. Each of these failures should be logged with its cause, the session where known, and a shortened token. A token that is already expired when issued deserves a warning. Return values and exceptions reaching callers should stay as they are.

I start from what an operator can learn from the log today. RevokeToken writes "Failed to delete token." when the dictionary has no such key, and both create methods write "Failed to save new token." when TryAdd returns false. Neither text carries a variable part, so two entries from two different sessions look identical, and there is no way to match them to a request.

The second weakness is failures that leave no trace here at all. In the create methods the entry is built by IssuedTokenData.CreateFromJwtToken inside the argument list of TryAdd. If the generator hands back something that is not a readable token, that call probably throws, and the exception leaves the method before any logging line is reached. RenewToken has the same shape: if ReadClaimsFromToken throws, nothing says that a renewal was under way.

The third is the empty catch in RevokeAllTokensForSession. The try surrounds the entire foreach, so an exception on one token ends the loop, the remaining tokens of the session are never attempted, and nobody is told. An exception there is unlikely, because TryRemove on a key taken from the recorded values rarely has a reason to throw. That rarity is exactly why an unlogged one would be so hard to explain afterwards.

For saving, I want one private method, SaveIssuedToken, used by CreateNewToken and CreateToken. The blocks in the two methods are the same apart from a comment, and writing three distinct failure messages twice would invite them to drift apart. It takes the token, the session id and the user id, so every message can end in the same context. Generation stays in the public methods, because each calls a different overload with its own lifetime argument.

Inside it, parsing gets its own try. On failure I log the exception with the context and use a bare throw, so callers receive the very same exception object with its stack intact. I consider wrapping it in an exception with a friendlier text, but any caller that catches by type would then stop matching. The context belongs in the log and the contract belongs to the caller, so rethrowing is the better choice.

When TryAdd returns false, the key is already present, and the old text hides that. The likely way to get there is two requests for the same session and user close together, if the generator's output depends only on those and a coarse timestamp; I infer this, and it depends on the generator. The new message says the same token is already recorded, and gives the session and expiry of the recorded entry. The entry recorded first stays, and the token is still returned, as now.

There is a small race in that lookup. Between the failed TryAdd and TryGetValue another thread can remove the entry, so I cannot assume the lookup succeeds. In that case the message says the earlier record has been removed meanwhile. I do not retry the add: the present code does not, and a retry would change which tokens count as recorded, which goes beyond better reporting.

I also add a warning for a token whose ValidTo already lies before the current UTC time when it is issued. Such a token is stored normally and then probably disappears at the next purge, after which a later revoke reports it as missing with no hint of why. A zero or negative sessionLifetimeInMinutes passed to CreateToken could plausibly produce this. It is a warning and not an exception, since callers get such a token back today and must keep getting it.

The session loop changes by moving the try inside the foreach. Each token is then handled separately: a false from TryRemove keeps its present warning text, while an exception becomes an error entry with the exception attached, and the loop continues. The method still does not let a removal failure escape, so callers that rely on its silence see no difference. One narrow exception is a logger that itself throws from the new catch, which I accept, because a normally configured NLog does not do that.

Every message needs a token form that is safe to print from any state, including inside a catch block. The session warning already uses the first four characters, XXXX and the last four, so I move that into DescribeToken and keep the format. It must cope with null, because a null generator result reaches the catch and a second exception there would replace the first. Strings of eight characters or fewer cannot be shortened usefully, since the two halves would touch or overlap, so only their length is given.

Take RevokeToken with "eyJhbGci.eyJzdWIi.Q7xLm2Kp" when that key is absent. Under the present lines the log says "Failed to delete token." and nothing else. Under the new ones it says that the token is not among the issued tokens, that it may have expired or been revoked already, and ends in [Token:eyJhXXXXm2Kp]. The level stays Error and the method still returns normally.

Now take CreateToken for session "s-17" and user "u-3" with a generator that returns "abc". Today the parse presumably throws and this class logs nothing. With the new method the log has "Failed to save new token: it cannot be read as a JWT [SessionId:s-17, UserId:u-3, Token:<3 characters>]." together with the exception, and the same exception reaches the caller. A null result behaves alike, with <empty> in place of the length.

RenewToken gets a try around only the reading of the old claims. I leave the CreateToken call outside it, because a parse failure there is already logged by the shared method and would otherwise show up twice for one problem. I also leave ReadTokenClaims alone: callers may well use it to probe arbitrary strings, and an error entry for each one would be noise. The wording of the old messages changes after its opening words, so any log filter matching the full sentence with its full stop needs adjusting, though "Failed to delete token" and "Failed to save new token" still match as prefixes.

Tests should use a stub generator and an in-memory log target. They should pin that an unreadable generator result is logged once and rethrown with its type unchanged, that a stub returning the same valid token twice yields that token both times plus one error naming the recorded session, and that an expired token is returned along with a warning. For renewal, a stub that throws while reading claims should produce one error and the same exception. A revoke of an unknown token should log its shortened form, and a short unknown string should appear only as a length.

@@ -31,11 +31,22 @@
 
         /// <summary>
         /// The new token gets the old token's session, user and valid-from to valid-to span. The
-        /// old token is left in the dictionary.
+        /// old token is left in the dictionary. When the old token cannot be read, the failure is
+        /// logged and the exception goes on to the caller.
         /// </summary>
         public string RenewToken(string token)
         {
-            var oldToken = _tokenGenerator.ReadClaimsFromToken(token);
+            TokenClaims oldToken;
+            try
+            {
+                oldToken = _tokenGenerator.ReadClaimsFromToken(token);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to renew token: the old token cannot be read [Token:{DescribeToken(token)}].");
+                throw;
+            }
+
             var result = this.CreateToken(oldToken.SessionId, oldToken.UserId, oldToken.LifeTimeInMinutes);
             return result;
         }
@@ -74,7 +85,7 @@
             // expired, only logs an error.
             if (!_issuedTokens.TryRemove(token, out var token1))
             {
-                _logger.Error("Failed to delete token.");
+                _logger.Error($"Failed to delete token: it is not among the issued tokens, it may have expired or been revoked already [Token:{DescribeToken(token)}].");
             }
         }
 
@@ -83,19 +94,22 @@
             // UserSession holds the session id given when the token was issued, so this selects
             // every token of that session.
             var tokensForRemove = _issuedTokens.Values.Where(token => token.UserSession == sessionId).ToList();
-            try
-            {
-                foreach (var removeToken in tokensForRemove)
-                {
-                    // When the removal fails, the log shows only the first and last four
-                    // characters of the token. Any exception in the loop is swallowed.
+            foreach (var removeToken in tokensForRemove)
+            {
+                try
+                {
                     if (!_issuedTokens.TryRemove(removeToken.Value, out var removed))
                     {
-                        _logger.Warn($"Failed to revoke token for session [SessionId:{sessionId}, Token:{new string(removeToken.Value.Take(4).ToArray())}XXXX{new string(removeToken.Value.Reverse().Take(4).Reverse().ToArray())}].");
+                        _logger.Warn($"Failed to revoke token for session [SessionId:{sessionId}, Token:{DescribeToken(removeToken.Value)}].");
                     }
                 }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    // The exception is logged and not rethrown, so that the remaining tokens of
+                    // the session are still processed.
+                    _logger.Error(ex, $"Error while revoking token for session [SessionId:{sessionId}, Token:{DescribeToken(removeToken.Value)}].");
+                }
+            }
         }
 
 
@@ -107,13 +121,7 @@
         {
             UpdateIssuedTokens();
             var newToken = _tokenGenerator.GenerateToken(sessionId, userId, genLongTime);
-
-            // TryAdd fails only when the same token string is already a key, and in that case an
-            // error is logged but the token is still returned.
-            if (!_issuedTokens.TryAdd(newToken, IssuedTokenData.CreateFromJwtToken(newToken, sessionId)))
-            {
-                _logger.Error("Failed to save new token.");
-            }
+            SaveIssuedToken(newToken, sessionId, userId);
 
             return newToken;
         }
@@ -122,13 +130,69 @@
         {
             UpdateIssuedTokens();
             var newToken = _tokenGenerator.GenerateToken(sessionId, userId, sessionLifetimeInMinutes);
-
-            if (!_issuedTokens.TryAdd(newToken, IssuedTokenData.CreateFromJwtToken(newToken, sessionId)))
-            {
-                _logger.Error("Failed to save new token.");
-            }
+            SaveIssuedToken(newToken, sessionId, userId);
 
             return newToken;
+        }
+
+        /// <summary>
+        /// Records a new token for both create methods. When the token cannot be parsed, the
+        /// failure is logged and the exception goes on to the caller. Every other problem is only
+        /// logged, and the token is still returned.
+        /// </summary>
+        private void SaveIssuedToken(string newToken, string sessionId, string userId)
+        {
+            var context = $"[SessionId:{sessionId}, UserId:{userId}, Token:{DescribeToken(newToken)}]";
+            IssuedTokenData tokenData;
+            try
+            {
+                tokenData = IssuedTokenData.CreateFromJwtToken(newToken, sessionId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to save new token: it cannot be read as a JWT {context}.");
+                throw;
+            }
+
+            if (tokenData.ValidTo < DateTime.UtcNow)
+            {
+                _logger.Warn($"New token is already expired [ValidTo:{tokenData.ValidTo:O}] {context}.");
+            }
+
+            if (_issuedTokens.TryAdd(newToken, tokenData))
+            {
+                return;
+            }
+
+            // TryAdd fails only when the same token string is already a key. The entry recorded
+            // first stays, unless another thread has removed it since.
+            if (_issuedTokens.TryGetValue(newToken, out var existing))
+            {
+                _logger.Error($"Failed to save new token: the same token is already recorded [SessionId:{existing.UserSession}, ValidTo:{existing.ValidTo:O}] {context}.");
+            }
+            else
+            {
+                _logger.Error($"Failed to save new token: the same token was already recorded and has been removed meanwhile {context}.");
+            }
+        }
+
+        /// <summary>
+        /// Shortens a token for log messages to its first and last four characters. Accepts any
+        /// string, including null, so that it can be used while another error is being handled.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return "<empty>";
+            }
+
+            if (token.Length <= 8)
+            {
+                return $"<{token.Length} characters>";
+            }
+
+            return $"{token.Substring(0, 4)}XXXX{token.Substring(token.Length - 4)}";
         }
 
         public class IssuedTokenData
